CrashAndBurn can only raise faults on the thread that calls Crash. An exception that escapes a worker thread, or one stored in a faulted task that nobody looks at, reaches an application through other handlers, and neither can be provoked on demand. Anyone checking crash reporting therefore has no way to exercise those two routes.

Please offer both as further selectable crash types. Each should carry a recognisable message, and the task failure should surface during the call rather than at some later garbage collection. The existing crash types must keep their behaviour and their numeric values.

The header comment sums up what the class offers: two cases fault inside private helpers, one throws directly, two go through the Log reporting calls, and one calls a native library. None of them starts a thread or a task. A managed fault such as the read of `ints[3]` therefore unwinds through Crash into whoever called it, and on a UI thread it probably ends up in the dispatcher's handler.

That leaves two routes in .NET that behave differently. An exception that escapes a thread's start method has no caller to unwind into, so it goes to `AppDomain.UnhandledException` and normally ends the process. An exception inside a `Task` that nobody waits for is stored, and `TaskScheduler.UnobservedTaskException` is raised only when the finalizer for that stored exception runs. Reporting code can handle UI-thread faults perfectly and still miss either of these, which is why a class that exists to exercise reporting should be able to produce both.

I add two members to `CrashType`, `ThrowOnBackgroundThread` and `LeaveTaskUnobserved`, with a case and a private helper for each. The alternative is a flag that moves any selected crash onto another thread. It would cover the first route, but a flag does nothing for the task route, and it would also combine with the Log and native cases in ways that need their own explanation. The class already expresses each kind of failure as one enum value, so two more values fit its shape. HedgesSpecialButton already builds the object, assigns `SelectedCrashType` and calls `Crash`, so it can pick the new values in the same way, although offering them in its interface is separate work.

The new members go after `CrashInFfrt`. The enum has no explicit values, so inserting them anywhere earlier would renumber existing members, and a stored or cast integer would then select a different failure. Appending gives the thread case 6 and the task case 7. The header comment calls the native case the last one, so that wording has to change as well.

For the thread case, the helper starts a dedicated `Thread` and returns without joining it. Joining looks tidier, but an unhandled-exception handler may need the calling thread, for instance to show a dialog, and it would hang if that thread were blocked in `Join`. The consequence is that Crash can return shortly before the process goes down. I name the thread, so that it can be recognised in a dump or a debugger.

The task case needs more care, because merely starting a faulting task and dropping it reports nothing until some later collection. I create the task and call `RunSynchronously` with `TaskScheduler.Default`. That call stores the exception on the task instead of throwing it, and the task is complete when the call returns. If the task were queued to the pool instead, a worker thread could still hold a reference to it when the collection starts, and the report would then slip to a later one. Passing the default scheduler explicitly also avoids depending on whatever scheduler happens to be current.

After that, `GC.Collect` followed by `GC.WaitForPendingFinalizers` makes the report happen during the call. This only works if no live reference to the task remains, and in a debug build a local variable stays alive until its method ends. The task is therefore created in a separate method marked `NoInlining`, so its frame is gone before the collection starts.

Two inputs show the difference. Today `(CrashType)6` matches no case, falls to `default`, and calls `Log.ReportError` with id 1277734958 and the text "Unexpected HedgesSpecialButton CrashType: 6". With the new members the same value starts the thread, which throws an `Exception` with the message "sample background thread exception". The value 7 moves from the same `default` report to an unobserved exception with the message "sample unobserved task exception", while 8 still reaches `default`. Nobody should be relying on 6 or 7 as invalid values, but that is the one visible change for existing input.

The effect of the task case depends on the runtime configuration. From .NET Framework 4.5 onwards an unobserved task exception does not end the process by default, so with no subscriber to the event nothing visible happens. That is the true behaviour of this route, so I state it in the member's documentation rather than forcing a crash.

A test can cover the task case in process: subscribe to `TaskScheduler.UnobservedTaskException`, call Crash, and check that the handler has received the sample message by the time Crash returns and that Crash itself does not throw. The thread case takes the process down, so it needs a child process whose `AppDomain.UnhandledException` handler records the message. A small check that `CrashInFfrt` keeps its numeric value would guard the ordering of the enum.

@@ -2,13 +2,18 @@
  * Triggers one chosen kind of failure on demand so that crash and error reporting can be
  * exercised. A caller sets SelectedCrashType, through the constructor or the public field, and
  * then calls Crash, which switches on that value. Two cases fault inside private helpers, one
- * throws directly, and two go through the Log reporting calls. The last case loads a native
+ * throws directly, and two go through the Log reporting calls. Another case loads a native
  * library that sits beside the executing assembly and calls it through an unmanaged delegate.
+ * The last two cases fail away from the caller: one throws on a separate thread, and one leaves
+ * the exception of a faulted task unobserved.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 
@@ -21,7 +26,18 @@
         ArrayOutOfBounds,
         ReportError,
         ReportErrorInternal,
-        CrashInFfrt
+        CrashInFfrt,
+
+        /// <summary>
+        /// Throws on a separate thread, so the exception never passes through the caller of Crash.
+        /// </summary>
+        ThrowOnBackgroundThread,
+
+        /// <summary>
+        /// Leaves the exception of a faulted task unobserved. Whether this ends the process depends
+        /// on the runtime configuration; TaskScheduler.UnobservedTaskException is raised either way.
+        /// </summary>
+        LeaveTaskUnobserved
     }
 
     internal class CrashAndBurn
@@ -102,6 +118,13 @@
                     // Passes the literal 8 as the interface pointer argument.
                     getAppVersion(8);
                     break;
+                case CrashType.ThrowOnBackgroundThread:
+                    // Crash may return before the exception takes the process down.
+                    ThrowOnBackgroundThread();
+                    break;
+                case CrashType.LeaveTaskUnobserved:
+                    LeaveTaskUnobserved();
+                    break;
                 default:
                     // Reached only by a CrashType value outside the declared members, such as an
                     // integer cast to the enum.
@@ -129,6 +152,34 @@
             return ints[3];
         }
 
+        private void ThrowOnBackgroundThread()
+        {
+            var thread = new Thread(() => { throw new Exception("sample background thread exception"); });
+            thread.Name = "CrashAndBurn";
+            thread.IsBackground = true;
+            // The thread is not joined, because an exception handler may need the calling thread,
+            // for example to show a dialog.
+            thread.Start();
+        }
+
+        private void LeaveTaskUnobserved()
+        {
+            RunFaultingTask();
+            // An unobserved exception is reported only from a finalizer, so a collection is forced
+            // here to make the report happen during this call.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        // Not inlined, so that no reference to the task is still alive when the caller collects.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunFaultingTask()
+        {
+            var task = new Task(() => { throw new Exception("sample unobserved task exception"); });
+            // RunSynchronously stores the exception on the task and does not rethrow it.
+            task.RunSynchronously(TaskScheduler.Default);
+        }
+
         // This is to reproduce issue iss s44cyy12 and iss s44cyvvk. Discussion about both are at d17m5220
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, BestFitMapping = false, SetLastError = false, ThrowOnUnmappableChar = true)]
         private delegate UInt32 WrongMgGetAppApiVersionDelegate(Int64 mgAppInterfacePointer);
